The sensor ordering window only lets a user move a sensor one place at a time, so bringing the last of ten sensors to the front takes nine separate moves. There is also no way to undo a muddled ordering: the moves change the received collection directly, and the order it arrived in is lost. Users should be able to send a sensor straight to the first or the last place, and to put the sensors back in the order in which the window received them. Single-place moves should keep behaving exactly as they do today.

The view model offers two ways of changing the order, MoveSensorUpCommand and MoveSensorDownCommand. Each looks up the sensor with Sensors.IndexOf and, when the bounds allow, calls Sensors.Move with a distance of one. That is fine for a small correction. It is tedious for the most natural wish in an ordering window, which is to say that this sensor matters most or least. The cost grows with the distance: a sensor at index 9 has to pass through nine separate moves before it reaches index 0.

The second gap is that there is no way back. SetSensors takes the received object, casts it to ObservableCollection<MeasurementSensor> and stores that same instance in Sensors. Every move therefore rearranges the sender's own collection, and nothing remembers how it looked on arrival. The header says cancel only closes the window, and that without SaveOrder the collection is cleared. So cancelling is no substitute for a reset: the user loses the sensors from the list instead of getting their old order back.

I want three new commands next to the existing ones: one to the top, one to the bottom, and one that resets the order. The first two take a MeasurementSensor, as the up and down commands do, so a view can bind them per row with the same kind of parameter. The reset concerns the whole list and takes none, so it is a plain IRelayCommand like the save and cancel commands. They are wired in the constructor in the same way as their neighbours, and the constructor still takes no arguments.

For the long moves I prefer a single ObservableCollection.Move to repeating the one-place move in a loop. Move already removes the item and inserts it at the target, so everything it jumps over shifts by one and keeps its relative order, which is exactly what a user expects. It also raises one change notification for the bound view instead of one per step. Swapping the sensor with the one in first place would be wrong, because it would throw the former first sensor to the far end.

With four handlers computing a target, I would rather have one place that decides whether a move is allowed than four slightly different conditions. So I add a small helper, MoveSensorTo, which takes the current index and the target. It does nothing if the sensor is unknown, if the target falls outside the collection, or if the two are equal. The up and down handlers then pass index - 1 and index + 1. This rewrites two working handlers, so I have to check that their results really stay the same.

For up, the present test is index > 0. The first sensor has index 0 and does not move; under the helper its target is -1, which is refused. An unknown sensor gives -1 and does not move today either, and the helper refuses a negative index. For down, take four sensors and the last one at index 3: today 3 + 1 < 4 is false, and in the helper the target 4 is not below Count, so nothing happens. An unknown sensor going down deserves care, because its target works out as 0, a valid place; the check on the index itself is what stops it.

The reset needs the order as it was on arrival, so SetSensors has to take a copy. Keeping a second reference to the collection would be useless, since the moves alter that very object. A List<MeasurementSensor> filled at that moment is enough, and it copies only references to the sensors, not the sensors themselves. I build a new list on every call instead of emptying and refilling one, so a later message replaces the remembered order as a whole. This calls for the System.Collections.Generic import.

There are two obvious ways to restore the order. One is to clear the collection and add the remembered sensors again, or to assign a fresh collection. I reject both. A fresh collection would break the identity with the instance that was handed in, which the sender probably still holds, and a clear followed by adds would make bound views drop their rows and probably the selection. Moving the existing items into place keeps the instance and its contents intact, and bound views follow it as they follow the other commands.

The walk goes through the remembered sensors with a target that starts at 0. For each one it finds the sensor at or after the target, moves it there and advances the target. Say A, B, C, D arrives and the user has turned it into D, B, A, C. Today that arrangement can only be unpicked by hand. With the reset, A goes from index 2 to 0 and gives A, D, B, C; B goes from 2 to 1 and gives A, B, D, C; C goes from 3 to 2 and gives A, B, C, D. D is already at index 3, so no move is made for it.

Searching from the target onwards, rather than with IndexOf, matters if two entries compare equal. IndexOf would always return the first of them, which has already been placed, and the second pass would pull it out of position again. I do not know that equal entries ever occur here, but the reset should not depend on their absence. The comparison uses object.Equals, which also copes with an empty entry in the collection.

Because the collection is shared, the sender could add or remove sensors while the window is open, though I expect that to be rare. The reset must neither bring back a removed sensor nor lose a new one. A remembered sensor that is no longer found is skipped without advancing the target. If A, B, D arrived and the collection now reads D, X, B, A, the reset ends at A, B, D, X: the known sensors are in their old order and the newcomer comes after them.

A payload of the wrong type still sets Sensors to null, as the comment in SetSensors states. The remembered order is then empty, so the reset does nothing, while the per-sensor commands fail on the null collection just as up and down do today. The same empty list is the starting value, which makes a reset before any message harmless. Code that assigns Sensors directly does not renew the remembered order; only SetSensors does, and that fits the meaning of the order received.

Tests can construct the view model without arguments, as one existing test already does, call SetSensors with a small collection and execute the commands. They should pin down top and bottom from the middle and from both ends, an unknown sensor for all four moves, and a reset after several moves, including one with an added and a removed sensor. They should also assert that Sensors is still the instance passed in. The window's markup probably needs buttons bound to the new commands before users can reach them, and that remains to be done separately.

@@ -2,6 +2,8 @@
  * Lets the user reorder a sensor collection received through the mediator message "SetSensors",
  * then hands it back through "ReorderFeaturesBasedUponOrderedSensor". The up and down commands
  * move one sensor a single place within the ObservableCollection, so bound views follow each move.
+ * The top and bottom commands take a sensor straight to the first or last place, and the reset
+ * command moves the sensors back into the order in which they were received.
  * Save sets SaveOrder and closes the window, while cancel only closes it. UnLoad decides the
  * result: without SaveOrder it clears the collection, and otherwise it broadcasts it. A
  * design-time subclass fills in ten sample sensors.
@@ -14,10 +16,16 @@
     using Cannoli.v5_0.Commands;
     using Cannoli.v5_0.Interfaces.Commands;
     using ConfigServerBridge.OptimizeSensorWindow;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     public class OrderSensorsWindowViewModel : Core.ViewModelBase
     {
+        /// <summary>
+        /// The sensors in the order in which SetSensors last received them.
+        /// </summary>
+        private List<MeasurementSensor> _receivedOrder = new List<MeasurementSensor>();
+
         /// <summary>
         /// Stays false unless Save ran. UnLoad reads it to choose between clearing and
         /// broadcasting.
@@ -31,6 +39,9 @@
         }
         public IRelayCommand<MeasurementSensor> MoveSensorUpCommand { get; set; }
         public IRelayCommand<MeasurementSensor> MoveSensorDownCommand { get; set; }
+        public IRelayCommand<MeasurementSensor> MoveSensorToTopCommand { get; set; }
+        public IRelayCommand<MeasurementSensor> MoveSensorToBottomCommand { get; set; }
+        public IRelayCommand ResetOrderCommand { get; set; }
         public IRelayCommand SaveCommand { get; set; }
 
         public OrderSensorsWindowViewModel()
@@ -43,28 +54,75 @@
             SaveCommand = new RelayCommand(OnSaveCommand);
             MoveSensorUpCommand = new RelayCommand<MeasurementSensor>(OnMoveSensorUpCommand);
             MoveSensorDownCommand = new RelayCommand<MeasurementSensor>(OnMoveSensorDownCommand);
+            MoveSensorToTopCommand = new RelayCommand<MeasurementSensor>(OnMoveSensorToTopCommand);
+            MoveSensorToBottomCommand = new RelayCommand<MeasurementSensor>(OnMoveSensorToBottomCommand);
+            ResetOrderCommand = new RelayCommand(OnResetOrderCommand);
         }
 
         private void OnMoveSensorUpCommand(MeasurementSensor obj)
         {
             var index = Sensors.IndexOf(obj);
             // The first sensor (index 0) and an unknown sensor (-1) both stay where they are.
-            if (index > 0)
-            {
-                Sensors.Move(index, index - 1);
-            }
+            MoveSensorTo(index, index - 1);
         }
 
         /// <summary>
-        /// The last sensor cannot move down. An unknown sensor gives -1, which the index &gt;= 0
-        /// test ignores.
+        /// The last sensor cannot move down. An unknown sensor gives -1, which MoveSensorTo
+        /// ignores.
         /// </summary>
         private void OnMoveSensorDownCommand(MeasurementSensor obj)
         {
             var index = Sensors.IndexOf(obj);
-            if (index >= 0 && index + 1 < Sensors.Count)
+            MoveSensorTo(index, index + 1);
+        }
+
+        private void OnMoveSensorToTopCommand(MeasurementSensor obj)
+        {
+            MoveSensorTo(Sensors.IndexOf(obj), 0);
+        }
+
+        private void OnMoveSensorToBottomCommand(MeasurementSensor obj)
+        {
+            MoveSensorTo(Sensors.IndexOf(obj), Sensors.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the sensors back into the received order. Sensors removed since then are skipped,
+        /// and sensors added since then end up behind the received ones.
+        /// </summary>
+        private void OnResetOrderCommand()
+        {
+            var target = 0;
+            foreach (var sensor in _receivedOrder)
             {
-                Sensors.Move(index, index + 1);
+                var index = IndexOfFrom(sensor, target);
+                if (index >= 0)
+                {
+                    MoveSensorTo(index, target);
+                    target++;
+                }
+            }
+        }
+
+        // Searches from start on, so that an equal sensor already in place is not found again.
+        private int IndexOfFrom(MeasurementSensor sensor, int start)
+        {
+            for (var i = start; i < Sensors.Count; i++)
+            {
+                if (object.Equals(Sensors[i], sensor))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Ignores an unknown sensor (-1), a target outside the collection and a move to the same place.
+        private void MoveSensorTo(int index, int target)
+        {
+            if (index >= 0 && target >= 0 && target < Sensors.Count && index != target)
+            {
+                Sensors.Move(index, target);
             }
         }
 
@@ -95,6 +153,11 @@
         {
             // A payload of any other type sets Sensors to null.
             Sensors = obj as ObservableCollection<MeasurementSensor>;
+
+            // This has to be a copy, because the move commands change the received collection itself.
+            _receivedOrder = Sensors == null
+                ? new List<MeasurementSensor>()
+                : new List<MeasurementSensor>(Sensors);
         }
     }
 }
